Rare items in the special stage can fail a player without leaving any trace. When the server refuses a reserved item key, the click simply ends with no popup. When the data table holds a zero or negative function value, the item is used and the bad number goes straight into its effect. A click on a type with no reservation entry also passes unnoticed. Each of these cases should leave a warning in the log that names the item and the values involved, so a bad response or table entry can be found. Gameplay, popups and server requests must stay exactly as they are.

A rare item passes through a click, possibly a server request, and then an effect driven by the data table. Each of those steps has a point where something can go wrong and the code carries on in silence. The result looks the same from outside: the player taps or uses an item and sees little or nothing, and the log gives no hint which step is to blame.

The clearest case is the reserved key response. When res.dozerResult.IsError() is true, the callback just returns. No popup opens and the reservation is not marked used, which is a sensible recovery, but in the log it is indistinguishable from a click that did not register. I want a warning there with the item type, the reservation type and the result itself. I concatenate res.dozerResult rather than reach for a code or message member, because I would have to check which members it has. How readable that text is depends on its ToString, but the two type names are useful on their own.

The second case is the FunctionValue column. Row 1 gives the coin amount for the thunder shake, row 2 the duration shared by the wall, the push bar and the coin power buff, row 3 the freezing value and row 4 the power-up value. All four reads hand their number on unchecked. A zero or negative entry makes no sense as an amount or a duration, and by then the item has already been used, so this is the mistake I most want to see reported.

I could put a check after each of the four reads, but that is the same condition and message four times, and a later item could easily miss it. One private reader, GetFunctionValue, takes the item type and the row, does the same GetIntData call, warns when the value is not positive and returns it untouched. I do not clamp or substitute a default: the right number is a design decision, and a silent replacement would hide the very entry I am trying to expose. I also keep the row explicit instead of casting the enum, so the table layout does not become tied to the enum order.

Take a row 1 entry of 0. Today ThunderShakeCoroutine stores 0 in coinAmount, shakes with 98f and calls StartCoinShowerOnPlate(0), with nothing logged. Afterwards the same two calls happen with the same arguments, but first a warning ends in "rareItemType=ThunderShake, rowId=1, functionValue=0". With an entry of 30, coinAmount is 30 both before and after, and no warning is written. The boundary sits at zero: 1 is quiet, 0 and -5 are reported.

The third case is in OpenPopup. A type missing from itemReservationMap keeps ItemReservationType.NULL and goes on as if nothing were odd. For RareItemType.Null the key stays NULL now and stays NULL afterwards; the only difference is a warning naming the type. An else branch on the existing ContainsKey test is enough, and the fallback itself remains, since changing which path such a click takes is a separate question.

I use OcDebug.LogWarning for all of this. I considered tracing every roll and every successful use as well, but those are normal events and would bury the few lines that matter. A warning appears only when something is off, at most once per click, response or table read, and nothing is logged per frame. The cheat controller calls UseItem for all four item types, so the table warnings also appear when someone tries the items that way, which is a convenient way to check the rows. Its calls need no change.

A test should pin down that a FunctionValue of 0 and a negative one each produce one warning with the right type and row, that 1 produces none, and that the value passed to the effect equals the table entry in every case. For the server path, an error response should give one warning, still open no popup and still leave the reservation unused. WallPower and ThunderShake need some patience in such a test: the thunder read comes only after its lightning effect is hidden, and the wall read happens when WallPush runs, probably a moment after the item is used.

@@ -337,6 +337,12 @@
         {
             key = itemReservationMap[rareItemType];
         }
+        else
+        {
+            // Every rollable type is mapped, so a click on any other type is worth a trace.
+            OcDebug.LogWarning("Rare item clicked without a reservation entry: "
+                               + "rareItemType=" + rareItemType);
+        }
 
         // A reservation type already used, or the enum's zero value, skips the server and opens a
         // regular purchase with key -1; otherwise a reserved key is requested first.
@@ -365,6 +371,10 @@
             {
                 // On error no popup opens and the reservation is not marked used, so the next
                 // click on this type asks the server again.
+                OcDebug.LogWarning("Rare item popup not opened, reserved item key request failed: "
+                                   + "rareItemType=" + rareItemType
+                                   + ", reservedItemType=" + reservedItemType
+                                   + ", dozerResult=" + res.dozerResult);
                 return;
             }
 
@@ -400,11 +410,11 @@
             case RareItemType.Freezing:
                 // Freezing and PowerUp pass a FunctionValue table entry straight to the regen and
                 // turret controllers.
-                int randomValueForFreeze = DataMap.GetInstance().GetIntData("SallySpecialRareItemInfo", "FunctionValue", 3);
+                int randomValueForFreeze = GetFunctionValue(RareItemType.Freezing, 3);
                 SallySpecialStageController.Instance.railController.RegenController.SetFreezing(randomValueForFreeze);
                 break;
             case RareItemType.PowerUp:
-                int randomValueForPower = DataMap.GetInstance().GetIntData("SallySpecialRareItemInfo", "FunctionValue", 4);
+                int randomValueForPower = GetFunctionValue(RareItemType.PowerUp, 4);
                 SallySpecialStageController.Instance.turretController.SetBuffCoinPower(_powerUpCoinPower, randomValueForPower);
                 break;
             default:
@@ -418,10 +428,30 @@
         SetNextTime();
     }
 
+    /// <summary>
+    /// Reads the FunctionValue table entry that drives an item's effect. A value of zero or less
+    /// is reported, because the item has already been used by then, but it is still returned
+    /// unchanged.
+    /// </summary>
+    private int GetFunctionValue(RareItemType rareItemType, int rowId)
+    {
+        int functionValue = DataMap.GetInstance().GetIntData("SallySpecialRareItemInfo", "FunctionValue", rowId);
+
+        if (functionValue <= 0)
+        {
+            OcDebug.LogWarning("Rare item used with a FunctionValue that is not positive: "
+                               + "rareItemType=" + rareItemType
+                               + ", rowId=" + rowId
+                               + ", functionValue=" + functionValue);
+        }
+
+        return functionValue;
+    }
+
     private void WallPush()
     {
         // The same table value is passed to the wall, the push bar and the coin power buff.
-        int buffTime = DataMap.GetInstance().GetIntData("SallySpecialRareItemInfo", "FunctionValue", 2);
+        int buffTime = GetFunctionValue(RareItemType.WallPower, 2);
         isRareWallUsing = true;
         SallySpecialStageController.Instance.gamePlay_Wall.Play(buffTime);
 
@@ -446,7 +476,7 @@
         GameUtility.StopParticleSystemRecursively(_thunderShakerEffectObject.transform);
         _thunderShakerEffectObject.SetActive(false);
 
-        int coinAmount = DataMap.GetInstance().GetIntData("SallySpecialRareItemInfo", "FunctionValue", 1);
+        int coinAmount = GetFunctionValue(RareItemType.ThunderShake, 1);
         GPBaseMain.Instance.gamePlay_Shaker.Shake(98f);
         GPBaseMain.Instance.gamePlay_CoinShower.StartCoinShowerOnPlate(coinAmount);
     }
